Building a car from its files happens in one long stretch of code: the body's class and mass, the wheel mounts, the tyres of each axle, the track and wheelbase, the weapons and the final build all share the same locals. The positions of fields in the body and tyre records are bare numbers, repeated in slightly different form as size checks. This makes it hard to change one stage safely. Restructure it so that each stage stands on its own and each record position is stated once. Every car must come out exactly as it does today, and callers must not need to change.

Today the code that builds a car opens the body file and then does everything in sequence in the same scope. It takes class and mass from VDFC, places wheels, reads tyre files per axle, measures track and wheelbase, mounts weapons, and finally fills Build and Loadout. The result is correct as far as I can tell, but the only thing separating the stages is a comment here and there, and locals such as grip, hp and wheels stay in scope long after their stage is over.

The second awkwardness is the numbers. The class is read at payload offset 20 behind a check for at least 24 bytes, and the mass at 48 behind a check for at least 52. The tyre's hit points and grip are read at 40 and 44 behind a check for at least 48. Each limit is really the position of a four-byte field plus four, but the code doesn't say so, and anyone correcting an offset has to remember to correct the limit too.

I want the main method to read as a list of stages: read the body, place the wheels, fit the tyres, measure the wheels, then mount weapons and record the build. The stages depend on one another in a fixed order. Fitting tyres needs to know whether there is a middle pair, which only placing the wheels decides, and measuring needs every offset in place. Keeping the calls in the present order preserves all of that.

I considered one object that carries the files and the half-built car between stages. That seems too much for what is shared: the car itself, the body and the parsed configuration. Only one value really flows from one stage to a later one, the per-axle hit points that the VehicleBuild needs, so the tyre stage can simply return that array. Plain private static methods that take what they use fit a static factory better than a builder with state.

The body may be missing, since vdf is null when its file can't be read. The present code tolerates that in each place separately, with a null-conditional lookup for VDFC and a null check before the wheel locations. I keep that tolerance inside the two body stages by letting them accept a null body, so the main method needs no branch of its own. The weapons line keeps its own check, because it also depends on armed.

For the body stage I prefer early returns to the nested condition with a pattern variable. If there is no VDFC, nothing changes on the car. Suppose the payload is 40 bytes long and holds a class of 3: today 40 is at least 24, so ObjectClass becomes 3, and 40 is below 52, so the mass is left alone. With the named positions the limits work out to 20 + 4 and 48 + 4, so the same record gives the same class and still leaves the mass alone.

Take a full 52-byte payload with class 0 and mass 1500. Now, ObjectClass keeps its default because zero is ignored, Mass becomes 1500 and DriveScale becomes 1/1500. The new body stage does the same, since it still skips a zero class and still demands a mass above zero before setting either figure. A mass of zero, a negative one or a NaN fails the plain comparison exactly as it fails the present pattern, so the division never sees such a value.

The tyre stage has a rule that deserves care: an axle whose file is missing takes the tyres before it. The running hp and grip values carry that rule, so they must stay outside the loop. The loop counter, on the other hand, is used only to look up axles[i], once for the file name and once for the axle number. Iterating over the axle numbers directly says the same thing with less to follow.

As an example, take a two-axle car whose front tyre file gives 80 hit points and a grip of 1.2, and whose rear file is missing. The axles are 0 and 2, so today the front sets hp to 80 and the rear inherits it. The array ends as 80, 100, 80, with the middle slot at its WheelHp default, and both axles get a grip of 1.2. The new loop visits 0 and then 2 with the same carried values and returns the same array. If the front file is the missing one, the front still falls back to 100 and 1.0.

Half a middle pair is dropped right after the wheels are placed, and I leave that at the end of the placing stage, because the tyre stage decides between two and three axles by looking at MiddleRight. If the drop came later, a car with only one middle mount could briefly count as having three axles and read a tyre file it doesn't read today. With no body at all, that check now still runs, since it sits after the wheel loop and not inside its condition.

The public signature of Create stays as it is, so the garage, the mission setup and the co-op code that call it with their melee, requested and armed flags need no change. The new pieces are private, including the positions. I leave the public hit-point constants alone, as other code may use them.

A test should pin the result and not the structure. I would build cars from small made-up files and check class, mass and drive scale for payloads of 20, 24, 48 and 52 bytes, which straddle both limits. The tyre cases should cover a missing front, a missing rear and a three-axle car with a missing middle, comparing both the hit points in the build and the grip of each wheel. One more case with no readable body should confirm that a car still comes back, without weapons from that step.

@@ -18,6 +18,10 @@
     /// <summary>The hit points of a wheel, the engine, the brakes and the suspension of a fresh car.</summary>
     public const int WheelHp = 100, EngineHp = 150, BrakeHp = 100, SuspensionHp = 100;
 
+    // Where the four-byte fields stand in their records: class and mass in a body's VDFC, hit points and
+    // grip in a tyre's WDFC. A record holds a field when it reaches four bytes past its place.
+    private const int BodyClassAt = 20, BodyMassAt = 48, TyreHpAt = 40, TyreGripAt = 44;
+
     /// <summary>A car from its .vcf, its configuration kept as its <see cref="Vehicle.Loadout"/>. <paramref name="melee"/>:
     /// built for a melee; <paramref name="requested"/>: the car the player chose; <paramref name="armed"/>: its weapons are
     /// mounted.</summary>
@@ -27,13 +31,32 @@
         var car = TripCar.FromVcf(data);
         var v = new Vehicle { Definition = vcf, EngineNumber = car.Engine };
         Bwd2File? vdf = vfs.TryRead(car.Vdf) is { } vb ? new Bwd2File(vb) : null;
-        if (vdf?.First("VDFC") is { } dfc)
-        {
-            uint cls = dfc.PayloadSize >= 24 ? Bin.U32(vdf.Data, dfc.PayloadOffset + 20) : 0;
-            if (cls != 0) v.ObjectClass = cls;
-            if (dfc.PayloadSize >= 52 && Bin.F32(vdf.Data, dfc.PayloadOffset + 48) is var mass and > 0) { v.P.Mass = mass; v.P.DriveScale = 1f / mass; }
-        }
-        // The wheels stand where the body's WLOC puts them; a slot with no offset has no wheel (the middle pair).
+        ReadBody(v, vdf);
+        PlaceWheels(v, vdf);
+        var wheelHp = FitTyres(v, vfs, car);
+        MeasureWheels(v);
+        if (armed && vdf is not null) v.Armory = Armory.Create(vfs, new Bwd2File(data), vdf);
+        v.Build = new VehicleBuild(car.Armour, car.Chassis, wheelHp, EngineHp, BrakeHp, SuspensionHp, 1f,
+            car.Specials.Where(s => s != 0).ToList());
+        v.Loadout = new Loadout(car.Wdf, car.Engine, car.Suspension, car.Brakes, car.Specials);
+        return v;
+    }
+
+    /// <summary>Takes the car's class and mass from its body; what the body does not give stays as it is.</summary>
+    private static void ReadBody(Vehicle v, Bwd2File? vdf)
+    {
+        if (vdf?.First("VDFC") is not { } dfc) return;
+        uint cls = dfc.PayloadSize >= BodyClassAt + 4 ? Bin.U32(vdf.Data, dfc.PayloadOffset + BodyClassAt) : 0;
+        if (cls != 0) v.ObjectClass = cls;
+        if (dfc.PayloadSize < BodyMassAt + 4) return;
+        var mass = Bin.F32(vdf.Data, dfc.PayloadOffset + BodyMassAt);
+        if (mass > 0) { v.P.Mass = mass; v.P.DriveScale = 1f / mass; }
+    }
+
+    /// <summary>Stands the wheels where the body's WLOC puts them; a slot with no offset has no wheel (the middle
+    /// pair), and half a middle pair is dropped.</summary>
+    private static void PlaceWheels(Vehicle v, Bwd2File? vdf)
+    {
         if (vdf is not null)
             foreach (var loc in vdf.Locations().Where(l => l.Tag == "WLOC"))
             {
@@ -50,34 +73,38 @@
                 w.InitSuspension();
             }
         if (v.MiddleRight is null != (v.MiddleLeft is null)) v.MiddleRight = v.MiddleLeft = null;
-        // The axles present (front, middle when there is one, rear) take their own tyre files; an
-        // axle whose file is missing or "null" takes the tyres before it.
+    }
+
+    /// <summary>The axles present (front, middle when there is one, rear) take their own tyre files; an axle whose
+    /// file is missing or "null" takes the tyres before it. Returns the wheels' hit points by axle.</summary>
+    private static int[] FitTyres(Vehicle v, AssetVfs vfs, TripCar car)
+    {
         int[] wheelHp = [WheelHp, WheelHp, WheelHp];
         int[] axles = v.MiddleRight is null ? [0, 2] : [0, 1, 2];
         float grip = 1f;
         int hp = WheelHp;
-        for (int i = 0; i < axles.Length; i++)
+        foreach (int axle in axles)
         {
-            if (vfs.TryRead(car.Wdf[axles[i]]) is { } wb && new Bwd2File(wb).First("WDFC") is { PayloadSize: >= 48 } wdfc)
+            if (vfs.TryRead(car.Wdf[axle]) is { } wb && new Bwd2File(wb).First("WDFC") is { PayloadSize: >= TyreGripAt + 4 } wdfc)
             {
-                hp = Bin.I32(wb, wdfc.PayloadOffset + 40);
-                grip = Bin.F32(wb, wdfc.PayloadOffset + 44);
+                hp = Bin.I32(wb, wdfc.PayloadOffset + TyreHpAt);
+                grip = Bin.F32(wb, wdfc.PayloadOffset + TyreGripAt);
             }
-            int axle = axles[i];
             wheelHp[axle] = hp;
             foreach (var w in new[] { v.WheelAt(2 * axle), v.WheelAt(2 * axle + 1) }) if (w is not null) w.Grip = grip;
         }
+        return wheelHp;
+    }
+
+    /// <summary>Measures the track and wheelbase between the outermost wheels, once any wheel has its place.</summary>
+    private static void MeasureWheels(Vehicle v)
+    {
         var wheels = v.Wheels.Concat(v.MiddleWheels).ToList();
         if (wheels.Any(w => w.Offset != default))
         {
             v.P.Track = wheels.Max(w => w.Offset.X) - wheels.Min(w => w.Offset.X);
             v.P.Wheelbase = wheels.Max(w => w.Offset.Z) - wheels.Min(w => w.Offset.Z);
         }
-        if (armed && vdf is not null) v.Armory = Armory.Create(vfs, new Bwd2File(data), vdf);
-        v.Build = new VehicleBuild(car.Armour, car.Chassis, wheelHp, EngineHp, BrakeHp, SuspensionHp, 1f,
-            car.Specials.Where(s => s != 0).ToList());
-        v.Loadout = new Loadout(car.Wdf, car.Engine, car.Suspension, car.Brakes, car.Specials);
-        return v;
     }
 
     /// <summary>Gives a human driver's car its two sidearms, mounted on its body's nodes.</summary>
